In RegistryHandler, reading and writing a registry value is written out twice, once for the current user and once for the local machine. The two versions carry the same guard, the same default-value handling and the same silent error handling, and differ only in the root key and the optional subkey. A fix made to one is easily missed in the other, and the two then drift apart. Each rule should live in one place. The four public methods must keep their signatures, results, key paths and quiet failure behaviour, so that no caller notices any difference.

GetKeyLocalMachine is a full copy of the logic in GetKey. It returns "" when regSubAppName is empty, creates or opens the key, returns the stored value as text if there is one, and otherwise writes and returns the default when kind is not None and value2 is not null. Everything else ends in string.Empty, including any exception. SetKeyLocalMachine repeats SetKey in the same way, with its early return on an empty name and its empty catch.

The real differences are small. The current-user pair starts from Registry.CurrentUser and appends subKey to the path, while the local-machine pair starts from Registry.LocalMachine and has no subKey at all. The two readers also store a missing default through different writers, SetKey in one and SetKeyLocalMachine in the other. Everything around those points is repeated, and the path expression built from regSubKey and regSubAppName is typed out four times.

That makes the hive the natural parameter. I want one private reader and one private writer that both take it, with the four public methods reduced to a single forwarding line each. An absent subKey is no obstacle: the local-machine methods pass string.Empty, and appending an empty string leaves the path exactly as it is today.

The obvious form is to hand the root key itself to the shared methods, so that GetKey would pass Registry.CurrentUser. I decide against that because of where the expression would be evaluated. Today Registry.CurrentUser and Registry.LocalMachine are touched inside the try, and only after the empty-name guard. As an argument, the root would be evaluated before the shared method is entered, so a failure while obtaining it would escape to the caller instead of being swallowed.

Passing a RegistryHive value avoids this. It is a plain enum from Microsoft.Win32, the same namespace that supplies Registry and RegistryValueKind, so no new import is needed. A third small method, CreateAppKey, turns the hive into Registry.LocalMachine or Registry.CurrentUser and calls CreateSubKey on the combined path. ReadValue and WriteValue call it inside their try blocks, after the guard, so the order of events stays what it is now.

I also consider RegistryKey.OpenBaseKey, which accepts a hive directly and would make the conditional unnecessary. It brings a registry view argument and a freshly opened base key into code that uses the predefined roots today. That is a behavioural question which a tidy-up should not raise, so I keep the same two static roots and choose between them with one comparison. Only two hives are ever passed, both from inside this class, so a simple conditional is enough.

Take regSubAppName set to "Demo" and a call to GetKeyLocalMachine("Mode", RegistryValueKind.String, "1") when nothing is stored. The present code opens regSubKey plus "Demo" under the local machine, gets null, calls SetKeyLocalMachine and returns "1". In the new code ReadValue receives RegistryHive.LocalMachine and an empty subKey, opens the same path, gets null, calls WriteValue with the same hive and returns "1". If the write is refused, the error is swallowed and "1" is still returned, before and after.

For the current user, take GetKey("Mode", RegistryValueKind.String, "1", "\\Print"). Today it reads from regSubKey plus "Demo\Print", and on a missing value it passes subKey on to SetKey, so the default lands in that same subkey. ReadValue passes both hive and subKey on to WriteValue, which keeps the default beside the place that was read. Dropping either argument there would be the easiest mistake to make, since the first call would still return "1" and hide it.

The empty-name case needs care because the two kinds of method answer differently: the readers return "" and the writers simply return. Both guards stay in the shared bodies, ahead of any registry access, so with regSubAppName empty neither a read nor a write creates a key. I leave the guard out of CreateAppKey, since that method has no sensible value to hand back in that case, and its comment says that it relies on the check having been made.

The public surface has to stay fixed. The registration code stores a value with SetKeyLocalMachine using three arguments, and the helper class in the other project forwards its own arguments, subKey included, to GetKey and SetKey. Signatures and optional defaults therefore remain as they are, and the new methods are private. The existing comments on GetKey and SetKey also stay true, because creating the key on a read, returning "" on an error and ignoring failed writes all still hold.

Some things I leave alone on purpose. The keys returned by CreateSubKey are not closed explicitly today, and failed writes are invisible to the caller. Both could be debated, but changing either would mix new behaviour into work whose whole value is that nothing changes. With one body for each operation, a later decision on either point has to be made only once per operation.

A test should pin the behaviour through the public methods. Under a throwaway application name, a missing current-user value with a default should return that default, and a second read without a default should return it again, which proves that it was stored. Repeating this with a subKey, and then checking that the parent key does not hold the value, covers the forwarding. With an empty application name, both readers should return "" even when a default is supplied. The local-machine round trip probably needs elevated rights, so it belongs in a test that runs only where those are available; without them, the useful check is that a read with a default returns "" and does not throw.

@@ -63,20 +63,29 @@
         /// </summary>
         public static string GetKey(string name, RegistryValueKind kind = RegistryValueKind.String, object value2 = null, string subKey = "")
         {
+            return ReadValue(RegistryHive.CurrentUser, name, kind, value2, subKey);
+        }
+
+        /// <summary>
+        /// Shared body of GetKey and GetKeyLocalMachine. A missing default is written to the same
+        /// hive and subkey that were read.
+        /// </summary>
+        private static string ReadValue(RegistryHive hive, string name, RegistryValueKind kind, object value2, string subKey)
+        {
             try
             {
                 if (RegistryHandler.regSubAppName == string.Empty)
                 {
                     return "";
                 }
-                object result = Registry.CurrentUser.CreateSubKey(RegistryHandler.regSubKey + RegistryHandler.regSubAppName + subKey).GetValue(name);
+                object result = CreateAppKey(hive, subKey).GetValue(name);
                 if (result != null)
                     return result.ToString();
                 else
                 {
                     if (kind != RegistryValueKind.None && value2 != null)
                     {
-                        SetKey(name, value2, kind, subKey);
+                        WriteValue(hive, name, value2, kind, subKey);
                         return value2.ToString();
                     }
                     else
@@ -93,33 +102,7 @@
 
         public static string GetKeyLocalMachine(string name, RegistryValueKind kind = RegistryValueKind.String, object value2 = null)
         {
-            try
-            {
-                if (RegistryHandler.regSubAppName == string.Empty)
-                {
-                    return "";
-                }
-
-                object result = Registry.LocalMachine.CreateSubKey(RegistryHandler.regSubKey + RegistryHandler.regSubAppName).GetValue(name);
-                if (result != null)
-                    return result.ToString();
-                else
-                {
-                    if (kind != RegistryValueKind.None && value2 != null)
-                    {
-                        SetKeyLocalMachine(name, value2, kind);
-                        return value2.ToString();
-                    }
-                    else
-                        return string.Empty;
-                }
-
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
-
+            return ReadValue(RegistryHive.LocalMachine, name, kind, value2, string.Empty);
         }
 
         /// <summary>
@@ -141,13 +124,21 @@
         /// </summary>
         public static void SetKey(string name, object value, RegistryValueKind kind, string subKey = "")
         {
+            WriteValue(RegistryHive.CurrentUser, name, value, kind, subKey);
+        }
+
+        /// <summary>
+        /// Shared body of SetKey and SetKeyLocalMachine. Errors are silently ignored.
+        /// </summary>
+        private static void WriteValue(RegistryHive hive, string name, object value, RegistryValueKind kind, string subKey)
+        {
             try
             {
                 if (RegistryHandler.regSubAppName == string.Empty)
                 {
                     return;
                 }
-                Registry.CurrentUser.CreateSubKey(RegistryHandler.regSubKey + RegistryHandler.regSubAppName + subKey).SetValue(name, value, kind);
+                CreateAppKey(hive, subKey).SetValue(name, value, kind);
             }
             catch (Exception)
             {
@@ -157,18 +148,17 @@
 
         public static void SetKeyLocalMachine(string name, object value, RegistryValueKind kind)
         {
-            try
-            {
-                if (RegistryHandler.regSubAppName == string.Empty)
-                {
-                    return;
-                }
-                Registry.LocalMachine.CreateSubKey(RegistryHandler.regSubKey + RegistryHandler.regSubAppName).SetValue(name, value, kind);
-            }
-            catch (Exception)
-            {
-
-            }
+            WriteValue(RegistryHive.LocalMachine, name, value, kind, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens or creates the application key under the given hive. Call it inside the try of
+        /// ReadValue or WriteValue, after the regSubAppName check, because it checks nothing itself.
+        /// </summary>
+        private static RegistryKey CreateAppKey(RegistryHive hive, string subKey)
+        {
+            RegistryKey root = hive == RegistryHive.LocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
+            return root.CreateSubKey(RegistryHandler.regSubKey + RegistryHandler.regSubAppName + subKey);
         }
 
         /// <summary>
